The immediate restore of an idea spells out every restored column of the editor row and its plan row, and the variant that hands back unexecuted commands is documented as building the same two updates. A column corrected in one can be missed in the other, so the two restores would drift apart. Keep one definition of what a restore writes, with results and execution order unchanged.

Restore assembles two updates by hand. One puts the Idea and IdeaList values back into IdeaHorVideoEditor and resets EditorTag, LocalStatus and CommonEditorTag. The other puts the IdeaPub values back into IdeaPubEdit. The summary on the list-returning RestoreCommand says it builds the same two updates without executing them, so what a restore writes is defined twice. Nothing ties the two together: a column added to one leaves the other compiling and quietly restoring less.

The simplest cure is for Restore to ask RestoreCommand for the commands and keep only the execution. RestoreCommand already takes the row, the idea id and the plan id, all of which Restore has. I could instead pull each update into its own private builder, but that adds two methods to reach a definition that already exists under a public name. The three-argument call picks the list overload, so the two-argument RestoreCommand, which BIdeaHor also uses to collect single commands, stays out of this. Both signatures stay as they are, so the callers in BIdeaHor are unaffected.

The point to watch is order. The list holds the editor update first and the IdeaPubEdit update second, while Restore runs the plan update first and reports only the editor update's count. Looping over the list would reverse that and muddle the return value. I therefore take the two entries by position into the existing locals, Command and ommand2, and leave the execution that follows alone. Since Restore now relies on those positions, the summary of RestoreCommand should say so, and the remark about which columns _Row must contain belongs there too, next to the building of the updates.

Take a row with Pic1Img "a.jpg" and LogoId "15", restored for idea 42 on plan 7. Today Restore sets both Pic1Img and Pic2Img to "a.jpg" where IdeaId is 42, and LogoId to 15 on every IdeaPubEdit row where PlanId is 7. Afterwards the same values arrive through the first and second list entries, provided the summary of RestoreCommand is accurate; I still have to compare its assignments with the ones leaving Restore, column by column. Filling Pic2Img from Idea.Pic1Img looks like a slip, but changing it would alter stored data, so it is a separate question. With one definition it would at least be settled in one place.

A test should restore a row whose Idea, IdeaList and IdeaPub values all differ from the editor tables, then check each column, including Pic2Img receiving the Pic1Img value. It should also cover a plan with several IdeaPubEdit rows, all of which must change, and an idea id that matches no editor row, where the result is 0 although the plan rows have been rewritten. A last check on RestoreCommand should pin the editor update at index 0 and the plan update at index 1, because swapping them would make Restore return the wrong count without any compile error.

@@ -103,37 +103,14 @@
         public static int Restore(DBIndex aIndex , DataReaderItem _Row, Int64 aIdeaId, Int64 planId)
         {
 
-            // _Row must contain IdeaList, Idea and IdeaPub columns. Numeric fields are converted
-            // with MyConvert using 0 as the second argument. Both EditorTag and CommonEditorTag
-            // return to Default, and LocalStatus becomes the empty string.
-            var Command = IdeaHorVideoEditor.Update(
-                   IdeaHorVideoEditor.Title == (string)_Row[IdeaList.Title],
-                   IdeaHorVideoEditor.Source == (string)_Row[Idea.Source],
-                   IdeaHorVideoEditor.SubTitle == (string)_Row[Idea.SubTitle],
-                   IdeaHorVideoEditor.Pic1Img == (string)_Row[Idea.Pic1Img],
-                   IdeaHorVideoEditor.Pic2Img == (string)_Row[Idea.Pic1Img],
-                   IdeaHorVideoEditor.VideoId == (string)_Row[Idea.VideoId],
-                   IdeaHorVideoEditor.State == MyConvert.ToShort((string)_Row[Idea.State], 0),
-                   IdeaHorVideoEditor.Pause == MyConvert.ToShort((string)_Row[Idea.Pause], 0),
-                   IdeaHorVideoEditor.EditorTag == (int)ETagType.Default,
-                   IdeaHorVideoEditor.LocalStatus == "",
-                   IdeaHorVideoEditor.CommonEditorTag == (int)ETagType.Default
-                   );
-
+            // RestoreCommand builds both updates: the editor update comes first in the list, the
+            // IdeaPubEdit update second.
+            var mList = RestoreCommand(_Row, aIdeaId, planId);
+            var Command = mList[0];
             // This update is filtered by PlanId, so it rewrites every IdeaPubEdit row of that
             // plan, not just one tied to aIdeaId.
-            var ommand2 = IdeaPubEdit.Update(
-                  IdeaPubEdit.LogoId == MyConvert.ToLong((string)_Row[IdeaPub.LogoId], 0),
-                  IdeaPubEdit.Industry == (string)_Row[IdeaPub.Industry],
-                  IdeaPubEdit.Label == (string)_Row[IdeaPub.Label],
-                  IdeaPubEdit.ShowMode == MyConvert.ToInt((string)_Row[IdeaPub.ShowMode], 0),
-                  IdeaPubEdit.ClickMonitorUrl == (string)_Row[IdeaPub.ClickMonitorUrl],
-                  IdeaPubEdit.ExposureMonitorUrl == (string)_Row[IdeaPub.ExposureMonitorUrl],
-                  IdeaPubEdit.CommonSource == (string)_Row[IdeaPub.CommonSource]);
-
-
-            Command.WhereBuilder = IdeaHorVideoEditor.IdeaId == aIdeaId;
-            ommand2.WhereBuilder = IdeaPubEdit.PlanId == planId;
+            var ommand2 = mList[1];
+
             // The plan update runs first and its affected count is discarded, so the method's
             // result reflects only the editor-table update.
             ommand2.ExecuteNonQuery(aIndex);            
@@ -145,8 +122,9 @@
         }
 
         /// <summary>
-        /// Builds the same two updates as Restore without executing them. The list holds the editor
-        /// update first and the IdeaPubEdit update second.
+        /// Builds the two updates that Restore runs, without executing them. The list holds the
+        /// editor update first and the IdeaPubEdit update second; Restore relies on that order.
+        /// _Row must contain IdeaList, Idea and IdeaPub columns.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<Command> RestoreCommand(DataReaderItem _Row, Int64 aIdeaId, Int64 planId)
